A downloaded outsourcing material list line holds its quantities, ratio and need date only as text. Anyone who wants to know how far a line has been picked must convert and calculate by hand, and each place can get blanks, culture or a zero denominator wrong. The line itself should answer: the product quantity as a number, what is already picked, whether picking is complete, the standard usage for a given product quantity, how many products the picked material covers, and whether the line is overdue on a given day. Missing or unusable figures must not pass as zero. Existing fields and the download stay unchanged.

The class is a flat carrier of text. FQty, FNeedQty2, FDenominator and FNeedDate2 are all declared as string, with a comment and nothing else. That suits receiving a query result, but the material list exists to answer warehouse questions: how much has been issued, what remains, and how many finished items the issued material supports. None of these can be answered from the type as it stands.

The cause is that the relationships between the fields live only in people's heads. Needed quantity minus unpicked quantity gives the picked quantity, and numerator over denominator gives usage per product, yet a consumer has to rebuild both from strings. Subtracting two strings does not compile, and comparing them as text orders "9" after "40". So every consumer needs its own conversion, and with it its own decision about blanks and number formats.

The first decision is where the results go. The obvious shape is a set of calculated properties beside the existing ones, but I don't want that. The download code passes a new OutSourceItemBillInfo into ErpDownloadItems together with its parameter object, and that call probably inspects the public properties to work out which fields to ask for or fill. An extra property could then be requested as a field that the ERP does not have. Methods avoid this risk, so every derived value becomes a method, and a remark on the class states the rule for whoever extends it next.

The second decision is whether to retype the existing properties as decimal and DateTime. That would be cleaner on paper, but it changes the contract for whatever fills or reads them, and the filling code probably assigns strings. Leaving the properties alone and converting on demand keeps everything that works today working, and the original text is still there if a value turns out to be odd.

Conversion itself goes through two small private helpers, one for numbers and one for dates, both using the invariant culture so the result does not depend on the regional settings of the machine. For numbers I use NumberStyles.Float, which accepts signs, decimals and exponents but no group separators. Thus "1,5" yields no value instead of quietly becoming 15. Both helpers return null for blank or unreadable text, because a missing unpicked quantity read as zero would make a line look completely picked.

Take a line with FQty "50", FNumerator "2", FDenominator "1", FNeedQty2 "100" and FNoPickedQty "40". Today it gives back just those five strings. With the new methods GetProductQty returns 50, GetPickedQty returns 60, IsFullyPicked returns false, and GetStandardQty(50) returns 100. GetCoveredProductQty computes 60 times 1 divided by 2, which is 30, so the issued material is enough for 30 of the 50 products.

The covered quantity needs an upper bound. If the needed quantity includes an allowance for loss, say FNeedQty2 "105" with FNoPickedQty "0" and the same ratio, the plain calculation gives 52.5, more than the bill asks for. I take the smaller of that and the header quantity, so the answer is 50. The standard usage deliberately leaves loss out and its comment says so; it is the pure ratio, not a replacement for the needed quantity the ERP supplies.

Order of arithmetic matters for ratios such as 1 to 3. Working out the ratio first gives a rounded 0.333…, and multiplying by 3 lands just below 1. Multiplying by the product quantity before dividing gives exactly 1. Both ratio methods therefore multiply first. They also return null when a ratio part is missing or when the divisor is zero, so a faulty line does not raise a division error in the middle of processing a batch. The covered quantity rejects a zero on either side of the ratio, since neither case describes a usable proportion.

Nullable arithmetic does much of the work in the simpler methods. GetPickedQty subtracts two nullable decimals, so if either is missing the result is null. IsFullyPicked compares a nullable with zero, and that comparison is false when the value is missing, which is the cautious answer. Zero or a negative unpicked quantity counts as complete, so picking more than needed does not leave the line open.

For the need date I let the caller supply the day instead of reading the clock, which keeps the method repeatable and leaves the choice of calendar day to the caller. Only the date parts are compared: a line needed on 2024-03-01 and still open is not overdue on that same day, whatever the time, and is overdue on 2024-03-02. Without a readable date it is never overdue. With a readable past date but no unpicked quantity it is reported as overdue, because completion cannot be confirmed.

Tests should pin down the two worked lines above, the 1 to 3 ratio with a product quantity of 3, a zero and a blank denominator, a blank FNoPickedQty, and the day boundary for the need date. Running the number cases under a culture with a decimal comma would guard the invariant parsing. A check that the set of public properties is unchanged would also be worthwhile given the download call. One assumption still has to be checked against real data: that the header quantity and the ratio use the same unit, since the covered quantity depends on it.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace CYVIVO.ERPInterface.K3.Common.Data.ErpInfoDatas.OutSourceItemBills
 {
     /// <summary>
     /// 【WMS】委外用料清单
     /// </summary>
+    /// <remarks>
+    /// 属性保存原始文本；换算结果一律以方法提供，不增加属性
+    /// </remarks>
     public  class OutSourceItemBillInfo
     {
         /// <summary>
@@ -42,6 +48,13 @@
         /// </summary>
         public string FQty { get; set; }
         /// <summary>
+        /// 表头数量的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetProductQty()
+        {
+            return ParseDecimal(FQty);
+        }
+        /// <summary>
         /// BOM编码
         /// </summary>
         public string FBomId__FNumber { get; set; }
@@ -78,6 +91,20 @@
         /// </summary>
         public string FNeedQty2 { get; set; }
         /// <summary>
+        /// 已领料数量 = 用料数量 - 未领料数量，任一数值缺失时返回null
+        /// </summary>
+        public decimal? GetPickedQty()
+        {
+            return ParseDecimal(FNeedQty2) - ParseDecimal(FNoPickedQty);
+        }
+        /// <summary>
+        /// 是否已领完料，未领料数量缺失时视为未领完
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            return ParseDecimal(FNoPickedQty) <= 0m;
+        }
+        /// <summary>
         /// 源单内码
         /// </summary>
         public string FSubReqEntryId { get; set; }
@@ -94,6 +121,34 @@
         /// </summary>
         public string FDenominator { get; set; }
         /// <summary>
+        /// 按分子/分母折算指定成品数量的标准用量（不含损耗），比例无效时返回null
+        /// </summary>
+        public decimal? GetStandardQty(decimal productQty)
+        {
+            decimal? numerator = ParseDecimal(FNumerator);
+            decimal? denominator = ParseDecimal(FDenominator);
+            if (numerator == null || denominator == null || denominator == 0m)
+            {
+                return null;
+            }
+            return productQty * numerator / denominator;
+        }
+        /// <summary>
+        /// 已领料可满足的成品数量，不超过表头数量，数值缺失或比例无效时返回null
+        /// </summary>
+        public decimal? GetCoveredProductQty()
+        {
+            decimal? numerator = ParseDecimal(FNumerator);
+            decimal? denominator = ParseDecimal(FDenominator);
+            decimal? pickedQty = GetPickedQty();
+            decimal? productQty = GetProductQty();
+            if (pickedQty == null || productQty == null || numerator == null || denominator == null || numerator == 0m || denominator == 0m)
+            {
+                return null;
+            }
+            return Math.Min(pickedQty.Value * denominator.Value / numerator.Value, productQty.Value);
+        }
+        /// <summary>
         /// 发料类型
         /// </summary>
         public string FIssueType { get; set; }
@@ -102,8 +157,32 @@
         /// </summary>
         public string FNeedDate2 { get; set; }
         /// <summary>
+        /// 在指定日期是否已逾期：需求日期早于该日期且未领完料，需求日期缺失时返回false
+        /// </summary>
+        public bool IsOverdue(DateTime today)
+        {
+            DateTime? needDate = ParseDate(FNeedDate2);
+            return needDate.HasValue && needDate.Value.Date < today.Date && !IsFullyPicked();
+        }
+        /// <summary>
         /// 物料属性
         /// </summary>
         public string FMaterialType { get; set; }
+        /// <summary>
+        /// 文本转数值，不接受千位分隔符，为空或无法识别时返回null
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+        /// <summary>
+        /// 文本转日期，为空或无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
     }
 }
